Any test that wants the stand-in analyzer to replay frames has to create a temp file, point the ANALYZER_FRAMES environment variable at it and clean both up in its own try/finally. The capture test is the only one that does this, and because the file is deleted as soon as the try ends, a capture started later in the same test has nothing to read. The base test class should offer a way to hand frames to the stand-in and clean them up with the rest of the fixture. It should also cover a capture that is stopped and then started again.

Today CaptureDeliversTheFramesUntilStopped does all the frame plumbing itself. It calls Path.GetTempFileName, writes the frame lines with File.WriteAllLines, sets ANALYZER_FRAMES to the path, and then wraps Connect, StartCapture, the wait and StopCapture in a try whose finally clears the variable and deletes the file. The stand-in analyzer probably reads that variable when capture starts and replays the lines. Each line is the status bits in hex followed by the raw bytes: "0006 A2 00 1E 28" is expected to come back as StatusBits 6 with RawData A2 00 1E 28, and "0042 ..." as StatusBits 0x42.

That pattern has three weaknesses. The file is written and the variable set before the try starts, so a failure in between leaves the variable pointing at a file. The cleanup is tied to the test body rather than to the fixture, so every new capture test would have to copy the try/finally. And the file is gone as soon as the finally runs, so the stand-in cannot reread it for a second capture in the same test. AnalyzerTest is also the base class for the downloader tests, so a helper there can be used by every fixture that derives from it.

The fix belongs in AnalyzerTest next to the plug and unplug bookkeeping. That class already restores the HID bus in Dispose, so it is the natural owner of any other global state a test changes. I am adding a protected SupplyFrames(IEnumerable<string> lines). It creates a temp file, remembers the path in a private list, writes the lines and sets ANALYZER_FRAMES. Dispose then clears the variable and deletes every remembered file.

I considered a disposable scope object returned from the helper, used with a using block. That would leave each test responsible for scoping again. It would also still delete the file at the end of the block, not at the end of the test. Tying the cleanup to the fixture matches how the plugged-in devices are already handled.

Cleanup order in Dispose matters. Com.Disconnect() runs first, then the bus is emptied and the saved devices are plugged back in. Only after that do I withdraw the frames, once nothing can still be capturing from the file. I return early when _frameFiles is empty, so a test that never supplies frames leaves the variable exactly as it found it. The summary comment currently lists only the disconnect and the device steps, so I extend it to mention the frames coming last; otherwise it would be incomplete.

If a test calls SupplyFrames twice, each call makes a fresh temp file and the variable points at the latest one. All the files are still recorded and deleted at the end. Keeping a list rather than a single path costs nothing and avoids leaking the first file in that case.

With the helper in place, the existing capture test sheds its plumbing. It keeps the same lines array and calls SupplyFrames(lines.Concat(Enumerable.Repeat(lines[1], 500))), so the stand-in still gets 503 lines. The four calls that were inside the try move out of it unchanged. Every assertion after them stays as it is: the unchanged count across the 50 ms sleep, count < 503, the contents of the first and third frames and the StatusBits of the first three, the strictly rising timestamps, and the two state reports ACTIVE then PASSIVE. Before, the finally ran before those assertions. Now the file and variable survive until Dispose, which is harmless because capture is already stopped.

The new case, CaptureCanBeStartedAgainAfterStop, supplies 500 copies of "0002 A3 11 1B 2B". The first run connects, starts capture, waits for at least three frames and stops, and I record that count as first. The second run calls StartCapture again and waits until frames.Count reaches first + 3, then stops. With the file kept alive, that second StartCapture can find its frames. Under the old pattern the file would already have been deleted, so nothing could feed the second run.

After the second stop, the test sleeps 50 ms and checks the count has not moved, just as the first test does. Because every line is identical, each delivered frame must carry RawData A3 11 1B 2B whichever line of the file it came from. So I can assert on all of them without knowing whether the stand-in resumes or restarts the file. I deliberately do not assert on timestamps across the two runs, since nothing here says whether the stand-in's clock carries on between captures.

The state reports should now be four: ACTIVE, PASSIVE, ACTIVE, PASSIVE, read from byte 1 of each payload as in the existing test. The existing test adds reports from the handler without a lock. In the new test I lock the list both in the handler and in the WaitUntil predicate, because the count is read while the handler may still be running on another thread. That is the same reasoning the existing test already applies to frames.

Edge cases for the waits: the second run needs three more frames. 500 lines leaves plenty even if the stand-in continues from where the first run stopped. The first run stops after it has delivered at least three, and the existing test shows it stops well short of the whole file. If the stand-in restarts the file instead, there are 500 lines again. Either way first + 3 is reachable, and WaitUntil guards against a hang.

Nothing outside the test project changes. The constructor, the Info helper and the protected fields keep their shapes, so DownloaderTests still compiles and behaves as before. It only gains the option to call SupplyFrames. The new code uses only File, Path, Environment and List, whose namespaces the file already imports.

@@ -27,6 +27,20 @@
         protected readonly StandInAnalyzer Analyzer = new StandInAnalyzer("IOLA-TEST");
         protected readonly AnalyzerComDeviceDescriptor Descriptor = new AnalyzerComDeviceDescriptor(StandInAnalyzer.FIRMWARE_LABEL, StandInAnalyzer.BOOTLOADER_LABEL);
         protected readonly AnalyzerCom Com;
+        readonly List<string> _frameFiles = new List<string>();
+
+        /// <summary>
+        /// Has the stand-in analyzer replay these lines, each the status bits in hex followed by the
+        /// raw bytes, whenever capture starts. The file stays until Dispose, so a test may start
+        /// capture more than once; Dispose withdraws it again.
+        /// </summary>
+        protected void SupplyFrames(IEnumerable<string> lines)
+        {
+            string path = Path.GetTempFileName();
+            _frameFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            Environment.SetEnvironmentVariable("ANALYZER_FRAMES", path);
+        }
 
         protected AnalyzerTest()
         {
@@ -37,13 +51,17 @@
 
         /// <summary>
         /// Disconnect first, then remove everything this test left plugged in, then plug the saved
-        /// devices back in their original order.
+        /// devices back in their original order. Frames supplied by the test are withdrawn last, once
+        /// nothing can be capturing from them.
         /// </summary>
         public void Dispose()
         {
             Com.Disconnect();
             foreach (var device in HidDevices.PluggedIn) HidDevices.Unplug(device);
             foreach (var device in _before) HidDevices.PlugIn(device);
+            if (_frameFiles.Count == 0) return;
+            Environment.SetEnvironmentVariable("ANALYZER_FRAMES", null);
+            foreach (string path in _frameFiles) File.Delete(path);
         }
 
         protected DeviceInfo Info()
@@ -112,28 +130,18 @@
         [Fact]
         public void CaptureDeliversTheFramesUntilStopped()
         {
-            string path = Path.GetTempFileName();
             var lines = new[] { "0006 A2 00 1E 28", "0002 A3 11 1B 2B", "0042 20 36 9A 2D" };
-            File.WriteAllLines(path, lines.Concat(Enumerable.Repeat(lines[1], 500)));
-            Environment.SetEnvironmentVariable("ANALYZER_FRAMES", path);
+            SupplyFrames(lines.Concat(Enumerable.Repeat(lines[1], 500)));
             var frames = new List<IolinkRawFrame>();
             var reports = new List<byte[]>();
             // The list is locked because the handler runs on another thread while the test reads
             // the count.
             Com.RawFrameReceived += frame => { lock (frames) frames.Add(frame); };
             Com.StateReportReceived += report => reports.Add(report.Payload);
-            try
-            {
-                Assert.True(Com.Connect());
-                Assert.Equal(0, Com.StartCapture(1000));
-                Assert.True(WaitUntil(() => { lock (frames) return frames.Count >= 3; }));
-                Assert.Equal(0, Com.StopCapture(1000));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ANALYZER_FRAMES", null);
-                File.Delete(path);
-            }
+            Assert.True(Com.Connect());
+            Assert.Equal(0, Com.StartCapture(1000));
+            Assert.True(WaitUntil(() => { lock (frames) return frames.Count >= 3; }));
+            Assert.Equal(0, Com.StopCapture(1000));
             // With no frame added in the 50 ms after StopCapture returned, the count shows that
             // frames stop with capture, and a count below 503 shows the run was cut short.
             int count = frames.Count;
@@ -152,6 +160,34 @@
         }
 
         [Fact]
+        public void CaptureCanBeStartedAgainAfterStop()
+        {
+            SupplyFrames(Enumerable.Repeat("0002 A3 11 1B 2B", 500));
+            var frames = new List<IolinkRawFrame>();
+            var reports = new List<byte[]>();
+            Com.RawFrameReceived += frame => { lock (frames) frames.Add(frame); };
+            Com.StateReportReceived += report => { lock (reports) reports.Add(report.Payload); };
+            Assert.True(Com.Connect());
+            Assert.Equal(0, Com.StartCapture(1000));
+            Assert.True(WaitUntil(() => { lock (frames) return frames.Count >= 3; }));
+            Assert.Equal(0, Com.StopCapture(1000));
+            int first = frames.Count;
+            // The second run has to deliver frames of its own after the first one went quiet.
+            Assert.Equal(0, Com.StartCapture(1000));
+            Assert.True(WaitUntil(() => { lock (frames) return frames.Count >= first + 3; }));
+            Assert.Equal(0, Com.StopCapture(1000));
+            int count = frames.Count;
+            Thread.Sleep(50);
+            Assert.Equal(count, frames.Count);
+            // Every line is the same, so every frame of either run carries the same bytes.
+            Assert.All(frames, f => Assert.Equal(new byte[] { 0xA3, 0x11, 0x1B, 0x2B }, f.RawData));
+            Assert.True(WaitUntil(() => { lock (reports) return reports.Count == 4; }));
+            Assert.Equal(
+                new[] { (byte)SetMode.SET_MODE_ACTIVE, (byte)SetMode.SET_MODE_PASSIVE, (byte)SetMode.SET_MODE_ACTIVE, (byte)SetMode.SET_MODE_PASSIVE },
+                reports.Select(r => r[1]));
+        }
+
+        [Fact]
         public void ConnectBootloaderSwitchesAndResetOrLogicalBlockComeBack()
         {
             Assert.True(Com.Connect());
